The loading screen keeps the device awake while it downloads the start content, but that hold can outlast the download. If the download fails after the loading scene has been torn down, the hold is never released. If it succeeds or fails before the download call returns, the hold is taken afterwards, and the progress bar and rolling text come up for a download that is already over. The device should be kept awake, and progress shown, only while a download is really under way, however quickly or late it ends. Ordinary downloads should behave as they do today.

The sleep lock and the progress display are both meant to follow one download, but neither is tied to its lifetime. ProcessDialogResult calls DownloadScene first and only then calls StartDownloadDetection, which takes the lock under the tag "PrepareSceneScript", sets the rolling text and launches the detection coroutine. The release sits in the two callbacks. That pairing holds only if each callback runs after StartDownloadDetection and gets as far as its release line.

The second condition plainly fails in DownloadScene_Failed. It logs, then returns when this == null, and the SetPreventSleep(false, ...) call comes after that return. The component is gone, but the lock is taken through a static call on AppManager, so it probably lives on with the app. A failure arriving after teardown therefore leaves the device held awake with nothing left to let it go. DownloadScene_Success has no such guard and does release.

The first condition depends on how DownloadScene behaves, which still has to be checked: it may well invoke a callback before returning, for instance when there is nothing left to fetch or the request is refused at once. Nothing in this code protects against that. Take a sceneId of 7 whose download fails inside the call. At present the order is SetPreventSleep(false), ErrorCallback, then SetPreventSleep(true), SetRollingText with the loading texts, and SetEnableProgressObject(true) with progress 0. The last word on the lock is true, and the progress display appears after the error has been dealt with.

The coroutine makes this worse. It waits with no way out until IsSceneDownloading(sceneId) becomes true. For a download that has already ended, that never happens, so the bar sits at 0 and the coroutine polls for as long as the object lives. The same happens if a download starts and finishes between two polls. The wait needs to know that the download is over, not merely that it isn't running at this instant.

So I want one flag, downloadRunning, that is true from just before DownloadScene is called until either callback runs, with the lock taken and released in the same two small methods that set it. ProcessDialogResult begins the download span first, calls DownloadScene, and starts detection only if the flag is still set. For scene 7 the order becomes SetPreventSleep(true), SetPreventSleep(false), ErrorCallback, and then nothing: no rolling text, no bar. An immediate success likewise ends with the lock released and cachingFirstScreen false.

Simply moving StartDownloadDetection ahead of DownloadScene would be shorter and would fix the lock order. But it would flash the progress display for a download that ends at once, and it would query IsSceneDownloading before the download has been requested. The unbounded wait would remain as well. Checking the flag after the call avoids all three, and for an ordinary download the rolling text, the bar and the coroutine still start after DownloadScene, as now. Only the lock moves slightly earlier.

For the late failure, I move the release above the this == null check. The managed object is still there when the callback runs, so clearing a bool and making a static call are safe; only the work on Unity objects through ErrorCallback has to stay behind the guard. I considered releasing on teardown instead, but that would let the device sleep while a download is still going in the background, whereas today the lock lasts until the callback. Keeping the release in the callbacks preserves that. The comment on the guard says such a failure is only logged, so it has to change too.

In the coroutine both loops test downloadRunning alongside IsSceneDownloading, so the first ends when a callback has run and the second can't copy progress after the end. A test should pin the lock's final state with a stub download: callback inside the call for success and for failure, failure after the component is destroyed, and a normal multi-frame download. In the immediate cases it should also check that the progress object is never enabled, and in the normal case that progress is still copied every frame.

@@ -84,6 +84,11 @@
         /// succeeds, when streaming is chosen, or by the offline fallback.
         /// </summary>
         private bool cachingFirstScreen = false;
+        /// <summary>
+        /// True from just before DownloadScene is called until its success or failure callback
+        /// runs; the sleep lock is held for the same span.
+        /// </summary>
+        private bool downloadRunning = false;
         private SceneDataModel startScene = null;
         private SceneDataModel downloadScene = null;
 
@@ -505,18 +510,34 @@
                 return;
             }else {
                 Debug.Log("PrepareSceneScript.DownloadScene_Start() start download startScene, id=");
+                // Comes first, because a callback may run before DownloadScene returns and its
+                // release must not be overtaken by a later lock.
+                BeginDownload();
+
                 // The success and failure callbacks clear the caching flag or go to the error
                 // handler; the detection coroutine only drives the progress display.
                 DataContainer.instance.sceneDataManager.DownloadScene(downloadSceneId, DownloadScene_Success, DownloadScene_Failed);
 
-                StartDownloadDetection(downloadSceneId);
-            }
+                // A download that is already over must not bring up the progress display.
+                if (downloadRunning) {
+                    StartDownloadDetection(downloadSceneId);
+                }
+            }
+        }
+
+        private void BeginDownload() {
+            // The sleep lock is tagged with this class's name and released in EndDownload, which
+            // both DownloadScene_Success and DownloadScene_Failed call.
+            downloadRunning = true;
+            AppManager.SetPreventSleep(true, "PrepareSceneScript");
+        }
+
+        private void EndDownload() {
+            downloadRunning = false;
+            AppManager.SetPreventSleep(false, "PrepareSceneScript");
         }
 
         private void StartDownloadDetection(int sceneId) {
-            // The sleep lock is tagged with this class's name and released in both
-            // DownloadScene_Success and DownloadScene_Failed.
-            AppManager.SetPreventSleep(true, "PrepareSceneScript");
             Debug.Log($"PrepareSceneScript.DownloadScene_Start() start download detection, id={sceneId}");
             prepareController.SetRollingText(DataContainer.instance.loadingRollingText.ToArray());
             Timing.RunCoroutine(DownloadScene_Detection(sceneId).CancelWith(gameObject));
@@ -524,18 +545,20 @@
 
         private void DownloadScene_Success() {
             cachingFirstScreen = false;
-            AppManager.SetPreventSleep(false, "PrepareSceneScript");
+            EndDownload();
         }
 
         private void DownloadScene_Failed(int errorCode, string userMsg, string techMsg, string stackTrace = null) {
             Debug.LogError($"SplashScript.CacheFirstScreen_Download cache error=" + techMsg);
+            // The sleep lock outlives this component, so it is released even after teardown.
+            EndDownload();
+
             // Unity reports a destroyed component as equal to null, so a failure that arrives
-            // after this scene has been torn down is only logged.
+            // after this scene has been torn down never reaches the error handler.
             if (this == null) {
                 return;
             }
 
-            AppManager.SetPreventSleep(false, "PrepareSceneScript");
             ErrorCallback(errorCode, userMsg, techMsg, stackTrace);
         }
 
@@ -543,12 +566,15 @@
             prepareController.SetEnableProgressObject(true);
             SetProgress(0);
             // First waits until the download has actually begun; otherwise the loop below could
-            // exit at once because no download is running yet.
-            yield return Timing.WaitUntilDone(new WaitUntil(() => DataContainer.instance.sceneDataManager.IsSceneDownloading(sceneId)));
-
-            while (DataContainer.instance.sceneDataManager.IsSceneDownloading(sceneId)) {
-                // Progress is copied to the status controller every frame until the scene is no
-                // longer downloading.
+            // exit at once because no download is running yet. A download that ends before it is
+            // ever seen running clears downloadRunning, which ends the wait as well.
+            while (downloadRunning && !DataContainer.instance.sceneDataManager.IsSceneDownloading(sceneId)) {
+                yield return Timing.WaitForOneFrame;
+            }
+
+            while (downloadRunning && DataContainer.instance.sceneDataManager.IsSceneDownloading(sceneId)) {
+                // Progress is copied to the status controller every frame until a callback has run
+                // or the scene is no longer downloading.
                 SetProgress(DataContainer.instance.sceneDataManager.DownloadScene_GetProgress(sceneId));
                 yield return Timing.WaitForOneFrame;
             }
